While a volume listing is being built, the progress text stays at "Collecting volume information." from start to finish, even when the request is only waiting behind another one. Make the text follow the current stage and count through the mount points, so an operator can tell slow from stuck.

GetBulkInternal sets ProgressText once, before it takes cacheLock. Two different situations then look the same to anyone watching: a request blocked on the lock while another holds it, and a request doing the work itself. Within the work, the cluster disk lookup, which its own comment calls slow-ish on lun scans, is not told apart from the pass over the volumes or from the writing of the entries.

ProgressText is already the channel for this, so I assign it at each stage boundary. I leave the IncrementProgress calls alone: the number of steps is probably agreed with whoever creates the process, and an extra step for each mount point would make it depend on the machine. The text before the lock becomes a waiting message, and the present wording moves to just inside the lock, where it is true. The cluster lookup and the volume selection each get their own message.

For the last loop, mountList.Count is known up front, so a running position is cheap. I count at the top of the loop, ahead of the UNC check, because the total includes UNC entries too. With three mount points of which the last is a UNC path, the text today never changes during the loop; with the new lines it reads "Listing mount point 1 of 3.", then 2 of 3, then 3 of 3. Counting after the check would stop at 2 of 3 and look stalled. With an empty mountList the loop body never runs, and the selection message simply stays. I keep the mount point's name out of the text, since a folder name can contain characters such as an ampersand and I would have to check how the progress text is escaped on its way out.

The listing itself gains nothing from this, as no message goes into result. A test should record the successive texts for a small set of volumes, include a UNC mount point, and check that the count reaches the total. It is also worth checking that nothing matches on the old text as the first one reported.

@@ -97,10 +97,13 @@
         private void GetBulkInternal(Boolean forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter)
         {
             progressReporter.IncrementProgress();
-            progressReporter.ProgressText = "Collecting volume information.";
+            // Another request may hold the lock while it builds the listing.
+            progressReporter.ProgressText = "Waiting to collect volume information.";
 
             lock(cacheLock)
             {
+                progressReporter.ProgressText = "Collecting volume information.";
+
                 // Example: a 4-second build keeps the cache for 12 seconds; a 15-minute build
                 // would give 45 minutes, which the check below caps at 30.
                 TimeSpan delay = new TimeSpan(loadTime.Ticks * 3);
@@ -146,7 +149,10 @@
                 SortedList<string, VolumeInfoClass> mountList = new SortedList<string, VolumeInfoClass>();
 
                 // Fetch the cluster disk info so we don't do it for each disk/volume (slow-ish on lun scans);
+                progressReporter.ProgressText = "Collecting cluster disk information.";
                 var clusteredVolumes = ClusterApi.GetClusterVolumeInfo();
+
+                progressReporter.ProgressText = "Selecting volumes that can be backed up.";
 
                 foreach(VolumeInfoClass volume in volInfo.VolumeInformation)
                 {
@@ -193,8 +199,14 @@
 
                 progressReporter.IncrementProgress();
 
+                int mountPosition = 0;
                 foreach (KeyValuePair<string, VolumeInfoClass> pair in mountList)
                 {
+                    // Every mount point is counted, including the UNC paths skipped below, so the
+                    // position always reaches the total.
+                    mountPosition++;
+                    progressReporter.ProgressText = String.Format("Listing mount point {0} of {1}.", mountPosition, mountList.Count);
+
                     // Mount points that are UNC paths are left out of the listing.
                     if(WindowsUtil.IsUNCPath(pair.Key))
                     {
